The test scenes keep time badly. Running for a length that is not a whole number of frames rounds each call on its own, so a half-frame request runs nothing and several short runs in a row can add up to much less time than was asked. Tests also cannot ask how much simulated time has passed, run an exact number of frames, or wait until something happens without guessing a duration. The scene helper should keep a clock that carries leftover time from one run to the next, report elapsed frames and seconds, and support both exact-frame and wait-until runs.

Run takes a length in seconds and turns it into a frame count with Math.Round(seconds / Frame), then calls Engine.Step(Frame) that many times. The count is worked out again on every pass of the loop, which is harmless, but the rounding itself causes trouble. Each call stands alone and forgets whatever part of a frame it dropped or added. Math.Round also rounds midpoints to even by default, so a length that falls exactly halfway between two frame counts does not always go the same way.

Here is a concrete case. Frame is 0.02f, and 0.02f is exactly twice 0.01f as a float, so Run(0.01f) computes 0.5, and Math.Round(0.5) is 0. The loop runs no frame at all. Calling Run(0.01f) five times in a row runs nothing, even though five hundredths of a second were asked for. With lengths that are not multiples of the frame, a test that moves time forward in small slices cannot trust the total. At the moment the program calls Run with 0.1f, 0.5f and 2.1f. Those are whole numbers of frames, 5, 25 and about 105, so the flaw has not shown up yet. It will as soon as a test uses a finer step.

The second gap is that nothing tells a test how far the clock has gone. A wait of 2.1 seconds for something that should take about two reads like a margin chosen by guesswork. A test that wants "run until the player lands, but fail if it takes longer than a second" has to write its own loop around Engine.Step, and it gets no count of frames back. Tests that care about one exact frame, such as the player's jumpTime of 0.2f, which is ten frames, have to convert to seconds and hope the rounding works out.

I want the scene to own a small clock. It holds two values. One is the number of frames actually stepped. The other is the total time asked for so far, kept in frames as a double so it can end between two frames. Run adds seconds / Frame to the total and then steps while frames + 0.5 <= owed. That means it runs up to the frame nearest the running total, with an exact half rounding up. Because the total is kept, whatever one call fell short of or ran past is made up by the next call. No time gets lost.

With the new lines, Run(0.01f) on a fresh clock makes owed 0.5. Since 0 + 0.5 <= 0.5, it steps once, and frames becomes 1. A second Run(0.01f) makes owed 1.0. Now 1.5 <= 1.0 is false, so it steps nothing. Two hundredths of a second asked, one frame of 0.02 run: the total is right. Run(0.1f) on a fresh clock makes owed about 5. It steps until frames is 5 and stops, because 5.5 is not at most 5. That is the same five frames as today. Run(0.5f) still gives 25 and Run(2.1f) still gives 105. The half-frame margin also absorbs the tiny error from adding float quotients into a double. So every length that is a whole number of frames behaves exactly as before, as long as nothing is left owed from earlier.

I considered simpler fixes. One is to keep the per-call count and just switch to ceiling or away-from-zero rounding. That would still lose or add time across calls. Ceiling would also be fragile, because 0.1f / 0.02f in floats may land a hair above 5 and turn into 6 frames, silently changing current tests. Carrying the remainder fixes the real cause, which is that each call forgets what came before, and it leaves whole-frame lengths alone.

Carrying state has a cost. A clock that lives in a static class carries leftover time from one test into the next. If a test ends with half a frame owed, the next test's first Run could step one frame more or fewer than it would on its own. So I am adding Restart, which zeroes both the frame count and the owed time, as loading a new scene would. Tests that use odd lengths should call it in their setup. For tests that only use whole frames the leftover is always zero, so they need no change.

For reading the clock I am exposing Frames, the count stepped since the last restart, and Elapsed, that count times Frame in seconds. I deliberately avoid naming the property Time. Inside this class it would hide UnityEngine.Time, and Scene.Time would read ambiguously beside Unity's own class. Elapsed reports stepped frames, not the owed total, because that is the time the objects actually lived through.

Steps(int count) runs exactly that many frames. RunUntil(Func<bool> done, float limit) asks done before each frame and steps until it holds or until the limit, rounded to frames, runs out. It returns whether done came to hold. If done is already true it returns true without stepping. A zero or negative limit gives up at once unless done already holds. Both methods add one to owed for every frame they step. That keeps later Run calls measured from the real position of the clock instead of making them run extra frames to catch up. The stepping itself moves into one private Step that calls Engine.Step(Frame) and counts the frame, so no path can step the engine without the clock knowing.

I am keeping Run's handling of lengths of zero or less as a plain no-op. Today those lengths make the loop run nothing, and I do not want a negative length to lower owed and quietly shorten later runs, or to start throwing where it did not before. Steps with a count below one likewise runs nothing, as the for loop shows.

The only change a caller of Run would notice is for lengths that are not whole frames. Run(0.01f) now runs one frame where it ran none, and a series of short runs now adds up to the time asked for. That difference is the point of the task. The class summary should also say that the scene now keeps a clock, since it currently only talks about building and wiring objects.

A test should pin down several things. Two calls of Run(0.01f) after Restart leave Frames at 1. Run(0.5f) after Restart leaves Frames at 25, exactly as before. Steps(3) adds three frames and 0.06 seconds to Elapsed. RunUntil with a condition that never holds and a limit of 0.1f returns false after five frames. RunUntil with a condition that becomes true on the third check returns true after two frames.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the objects that the game's scenes hold and wires their fields as the scenes do: the
-/// part of Unity's scene files. The tests build their scenes with it too.
+/// part of Unity's scene files. The tests build their scenes with it too. It also keeps the
+/// scenes' clock: how many frames have run, and how much time the runs asked for.
 /// </summary>
 public static class Scene
 {
@@ -22,14 +23,90 @@
     public const float Frame = 0.02f;
 
     /// <summary>
-    /// Runs the loaded objects' frames for that long.
+    /// The frames run since the clock last started.
+    /// </summary>
+    static int frames;
+
+    /// <summary>
+    /// The time asked of the clock since it last started, in frames. It may end between two
+    /// frames: what one run falls short of or runs past, the next one makes up.
+    /// </summary>
+    static double owed;
+
+    /// <summary>
+    /// How many frames the loaded objects have run since the clock last started.
+    /// </summary>
+    public static int Frames => frames;
+
+    /// <summary>
+    /// How long the loaded objects have run since the clock last started, in seconds.
+    /// </summary>
+    public static float Elapsed => frames * Frame;
+
+    /// <summary>
+    /// Starts the clock again, as loading a new scene does, and drops what earlier runs left owed.
+    /// </summary>
+    public static void Restart()
+    {
+        frames = 0;
+        owed = 0;
+    }
+
+    /// <summary>
+    /// Runs the loaded objects' frames for that long. A length that is not a whole number of
+    /// frames runs up to the frame nearest the clock's total, so no time is rounded away.
     /// </summary>
     public static void Run(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds / Frame); frame++)
-        {
-            Engine.Step(Frame);
-        }
+        if (seconds <= 0)
+        {
+            return;
+        }
+        owed += seconds / Frame;
+        while (frames + 0.5 <= owed)
+        {
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Runs exactly that many of the loaded objects' frames.
+    /// </summary>
+    public static void Steps(int count)
+    {
+        for (int frame = 0; frame < count; frame++)
+        {
+            owed++;
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Runs the loaded objects' frames until done holds, asking it before each frame, but for no
+    /// longer than limit. Tells whether done came to hold.
+    /// </summary>
+    public static bool RunUntil(Func<bool> done, float limit)
+    {
+        int last = frames + (int)Math.Round(limit / Frame);
+        while (!done())
+        {
+            if (frames >= last)
+            {
+                return false;
+            }
+            owed++;
+            Step();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One frame of the loaded objects, counted on the clock.
+    /// </summary>
+    static void Step()
+    {
+        Engine.Step(Frame);
+        frames++;
     }
 
     /// <summary>
